The four read calls (parameter block, calibration block, temperature/humidity registers and the float measurement) send their request once and read once. A reply that arrives split, late or corrupted immediately turns into a failure result with default values. On a noisy or slow link this makes the parameter and calibration screens and the live readings drop out for one bad frame. I want an opt-in setting for how many extra attempts these reads make before giving up. With the setting left alone, everything behaves exactly as now. A genuine device error reply must never be retried.

Each read method follows the same pattern. It builds the request, writes it with `_comPort.Write(tmpData)`, sets `ReadTimeout` (1000 ms for the two register blocks, 500 ms for the two measurement reads) and takes whatever `_comPort.Read()` returns into `m_rsp`. Only after that does it judge the reply. A reply shorter than the expected length (0x19, 0x09 or 0xD) gives the defaults and 0, unless it is the five-byte 0x80 0x00 reply, which gives 255. A long enough reply that fails the address/function echo or the CRC also gives the defaults and 0.

The weakness is spelled out in the comment in `ReadParameterCfg`. `Read` returns as soon as the line is quiet after a 6 ms pause, so a reply split by a longer gap arrives short and fails the length or CRC test. Nothing then asks the device again. The caller gets 0 and a `ParameterCfg` with address 1 and every other field zero, or a `BDCfg` with -200/800/0/1000 and zero calibration points. Callers fill settings screens and live readouts from these results. One broken frame therefore shows up as a wrong or missing value, even though a second request a moment later would very likely succeed.

What I want is a retry count on the class, defaulting to zero. When it is raised, a read sends its request again while the reply is unusable, up to that many extra times. The judging code in each method should stay as it is, so the meaning of 1, 0 and 255 and the default values do not move.

I apply this to the four read methods only. Reading registers has no side effect, so resending the request is harmless. For the writes a lost reply proves nothing. The device may already have stored the values, and function 0x26, the test output of 0x23 and the debug function 0x24 act on the device, so repeating them silently is a different decision. I leave those methods as they are, and the property's documentation says the retries cover reads only. If someone later wants retries on writes, that needs its own decision about which functions are safe to repeat.

One alternative is to make `CComPort.Read` itself wait longer for split replies. That belongs to the port class rather than here, and it would change timing for every exchange, including the writes. Another alternative is to let callers loop themselves. Every caller would then repeat the same loop, and the callers that pass the result straight into a settings screen would each need it. Putting the retry in this class keeps it beside the frame rules it depends on.

The mechanism is a private `ExchangeRead(request, timeout, minLength)`. It writes the request, sets `ReadTimeout`, reads into `m_rsp`, and repeats until the reply is usable or the attempts run out. It always leaves the last reply it read in `m_rsp`. The existing checks in each method then run exactly as before. On success they re-check a reply the helper already accepted. On failure they see the final bad reply and produce the same defaults and result code as today. That redundancy is deliberate, because it means no method's result logic has to change.

"Usable" is decided by `IsUsableReply`, which mirrors the methods' own tests. If the reply is shorter than `minLength`, it counts as usable only when it is the five-byte reply with 0x80 and 0x00 in its second and third bytes. That is the device answering with an error, and asking again would only burn time before returning the same 255. Otherwise the reply must echo the request's first two bytes, and the CRC over all but the last two bytes must equal last*256 + second-last, the same low-byte-first rebuild the methods use. Order matters in the short case: the length is compared before any index, so `m_rsp[1]` and `m_rsp[2]` are touched only when five bytes exist, just as in the methods.

With the default of zero, the loop body runs once. `attempt >= _readRetries` is true on the first pass and is evaluated before `IsUsableReply`, so the helper returns without even computing a CRC. The port then sees one `Write(tmpData)` with the full array, one `ReadTimeout` assignment with the same value, and one `Read`, in the same order as now. The calls in the program and in the tests construct the class without the new property and pass the same arguments. For example, `Assert.Equal(0, modbus.ReadBDCfg(1, out bdCfg))` still sees a single exchange and a 0. I also do not validate the setter. A negative value makes `attempt >= _readRetries` true at once, so it behaves like zero instead of throwing from a property that never threw before.

Take `ReadParameterCfg` with the retry count set to 2. The first reply is 20 bytes, because a gap cut the 25-byte frame, and the second reply is the full 25 bytes with a correct CRC. Today the 20-byte reply fails `m_rsp.Length < 0x19`, and the method returns 0 with address 1 and zeros. With the change, the helper sees 20 < 0x19, not the five-byte error form, and attempt 0 < 2. It resends, reads 25 valid bytes, stops, and the method decodes them and returns 1. With the count left at 0, the same sequence still returns 0 after one send.

Second example: `ReadTH` with retries 3, and the device answers with five bytes F8 80 00 plus CRC. The helper's short branch sees length 5 and 0x80, 0x00 and treats the reply as usable, so the request goes out once. The method's own short branch then returns 255 with both floats zero, exactly as today. A reply whose CRC is wrong, such as a 13-byte frame with one flipped data bit, is retried up to three more times. If all four attempts are bad, the last one is judged and 0 comes back.

One edge case is a split reply whose tail arrives after `Read` has already returned. Those late bytes probably sit in the port's buffer and come back at the front of the next read. That read then fails either the echo or the CRC, which only costs another attempt, and the count bounds it. The worst case for a dead device is (retries + 1) times the timeout: with 2 retries, 3 s for a register block and 1.5 s for a measurement read. I note in the documentation that each attempt waits the full timeout, so whoever raises the number understands the cost on a polling loop.

Because `ExchangeRead` overwrites `m_rsp` on every attempt, the field's existing description still holds: it keeps the most recent reply and means something only until the next call. The header comment at the top says read methods return 1, 255 or 0 and that each method writes, reads and judges once. I add a sentence there about the retry setting. The comment in `ReadParameterCfg` about split replies now needs to say that such a reply is asked for again when retries allow, since it is otherwise no longer the whole truth.

A test should use a scripted port. With retries at 2, it returns a 20-byte fragment and then a valid 25-byte reply to `ReadParameterCfg`, and the test asserts result 1, the decoded address, and exactly two writes. With retries at 0, the same script must give 0 and one write. A third case returns the five-byte 0x80 0x00 reply with retries at 3 and asserts 255 after a single write. A fourth returns only bad CRC frames and asserts 0 after retries + 1 writes, with the default values in the output.

@@ -6,7 +6,8 @@
  * register values sent big-endian. Read methods return 1 on success, 255 for a five-byte reply
  * whose second and third bytes are 0x80 and 0x00, and 0 otherwise, filling their outputs with
  * fixed defaults on failure; write methods return a bool. ComPort must hold an open port before
- * any call.
+ * any call. Setting ReadRetries lets the four read methods send their request again while a reply
+ * is short, fails the echo or fails the CRC; by default each request is sent once.
  */
 using System;
 using System.Text;
@@ -37,6 +38,69 @@
                 return _comPort;
             }
         }
+        private int _readRetries = 0;
+
+        /// <summary>
+        /// How many more times ReadParameterCfg, ReadBDCfg, ReadTH_Ex and ReadTH send their
+        /// request when the reply is shorter than expected, does not echo address and function, or
+        /// fails the CRC. 0, the default, and any negative value send each request once. Every
+        /// attempt waits the full read timeout, so a silent device costs (ReadRetries + 1) times
+        /// it. The five-byte 0x80 0x00 reply is the device's own answer and is never asked again.
+        /// Writes and test functions are not retried, since a lost reply does not prove the device
+        /// ignored them.
+        /// </summary>
+        public int ReadRetries
+        {
+            set
+            {
+                _readRetries = value;
+            }
+
+            get
+            {
+                return _readRetries;
+            }
+        }
+
+        /// <summary>
+        /// Writes a read request and reads its reply into m_rsp, sending it again up to
+        /// ReadRetries more times while the reply is unusable. The last reply read stays in m_rsp
+        /// for the caller to judge.
+        /// </summary>
+        private void ExchangeRead(byte[] request, int timeout, int minLength)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                _comPort.Write(request);
+                _comPort.ReadTimeout = timeout;
+                m_rsp = _comPort.Read();
+
+                // The count is tested first, so with no retries the reply is not examined here.
+                if (attempt >= _readRetries || IsUsableReply(request, minLength))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the read methods' own tests to m_rsp: long enough, same address and function
+        /// as the request, and a CRC sent low byte first that matches.
+        /// </summary>
+        private bool IsUsableReply(byte[] request, int minLength)
+        {
+            if (m_rsp.Length < minLength)
+            {
+                // The five-byte 0x80 0x00 reply is handed back for the 255 result rather than
+                // asked again; the length test keeps m_rsp[1] and m_rsp[2] in range.
+                return m_rsp.Length == 5 && m_rsp[1] == 0x80 && m_rsp[2] == 0x00;
+            }
+
+            ushort crc = CArithmetic.CalCrc16(m_rsp, m_rsp.Length - 2);
+
+            return request[0] == m_rsp[0] && request[1] == m_rsp[1] && crc == (ushort)(m_rsp[m_rsp.Length - 1] * 256 + m_rsp[m_rsp.Length - 2]);
+        }
+
         public byte ReadParameterCfg(byte addr, out ParameterCfg paramterCfg)
         {
             byte[] tmpData = new byte[8];
@@ -51,11 +115,10 @@
             tmpData[tmpData.Length - 2] = (byte)crc;
             tmpData[tmpData.Length - 1] = (byte)(crc / 256);
 
-            _comPort.Write(tmpData);
-            _comPort.ReadTimeout = 1000;
             // Read returns as soon as the line is quiet after its 6 ms pause, so a reply split by
-            // a longer gap arrives short and fails the length or CRC test.
-            m_rsp = _comPort.Read();
+            // a longer gap arrives short and fails the length or CRC test. ExchangeRead asks again
+            // for such a reply as long as ReadRetries allows and leaves the last reply in m_rsp.
+            ExchangeRead(tmpData, 1000, 0x19);
 
             // A short reply, including the empty one Read gives on a timeout, yields the defaults:
             // address 1 and every other field 0.
@@ -193,9 +256,7 @@
             tmpData[tmpData.Length - 2] = (byte)crc;
             tmpData[tmpData.Length - 1] = (byte)(crc / 256);
 
-            _comPort.Write(tmpData);
-            _comPort.ReadTimeout = 1000;
-            m_rsp = _comPort.Read();
+            ExchangeRead(tmpData, 1000, 0x19);
 
             if (m_rsp.Length < 0x19)
             {
@@ -304,9 +365,7 @@
             tmpData[tmpData.Length - 2] = (byte)crc;
             tmpData[tmpData.Length - 1] = (byte)(crc / 256);
 
-            _comPort.Write(tmpData);
-            _comPort.ReadTimeout = 500;
-            m_rsp = _comPort.Read();
+            ExchangeRead(tmpData, 500, 0x09);
 
             if (m_rsp.Length < 0x09)
             {
@@ -355,9 +414,7 @@
             tmpData[3] = (byte)crc;
             tmpData[4] = (byte)(crc / 256);
 
-            _comPort.Write(tmpData);
-            _comPort.ReadTimeout = 500;
-            m_rsp = _comPort.Read();
+            ExchangeRead(tmpData, 500, 0xD);
 
             if (m_rsp.Length < 0xD)
             {
